Saving signed-contract attachments leaves almost no trace when it goes wrong. When a write inside the save transaction fails, nothing records which step broke (file store, change log, attachment rows, contract log or commit) or for which contract and avatar. The rethrow also resets the exception's stack trace, and a rollback that fails itself replaces the original error the caller sees. Successful saves, loaded rows and added disk or scanned files are not recorded either. The save path, read-only load and file intake should leave enough diagnostic output to reconstruct what happened. The original failure should reach the caller intact.

The dialog gathers files into the FileStore table of an in-memory dataset. They come either from the open-file dialog or from a scan. On accept, UpdateAll opens the connection, begins one transaction and copies the dataset. Inside one try block it then runs five steps: the FileStore adapter update, ChangeLog.StoreTableChangeLog, building one attachment row per FileStore row, the attachment adapter update and ContractLog.AddNewLog. After that it commits. The catch block calls trans.Rollback() and then `throw ex;`, and the finally closes the connection. No line anywhere in the class writes diagnostic output.

Two weaknesses in that catch block work against anyone trying to understand a failed save. First, `throw ex;` restarts the exception's stack trace at UpdateAll. A SqlException raised deep inside the change-log helper or the contract log call therefore looks as if it came from this method. Second, if trans.Rollback() throws, that exception escapes instead of the one that caused the failure. This happens when the connection has already dropped or the commit has half-completed, and Rollback then reports that the transaction is no longer usable. The caller gets a message about the rollback and never learns what actually failed.

Beyond the exception itself, nothing says which of the five steps was running, or which ContractId and SrcAvatarId the save was for. Those two values come from the contract browser's current row just before the dialog opens. They are exactly what someone would need to look up the affected contract afterwards.

I use System.Diagnostics.Trace, which is part of the standard library. It needs only a new `using System.Diagnostics;`, and its output goes to whatever listeners the application configures. With no configuration that is probably just the default debugger output. The file calls no logging facility of its own, and I do not want to guess at one in the Gardatra libraries. TraceInformation and TraceError keep successes and failures apart for a listener that filters by level.

To tell which step failed, UpdateAll keeps a local `stage` string. It starts as "FileStore update". I change it immediately before each later step: "FileStore change log", "Attachment rows" before the loop that reads item.Id, "Attachment update", "contract log" and "commit". A variable is cheaper and clearer than wrapping each step in its own try/catch, which would duplicate the rollback logic five times. The catch then writes one TraceError line that includes the stage, the contract and avatar ids, and the full exception text with its inner exceptions.

The rethrow becomes a bare `throw;` so the original stack survives. The rollback moves into its own try/catch. A failing rollback is traced with its own TraceError line, and then the original exception is rethrown. The exception type the caller sees in the normal case does not change. Only its stack trace becomes accurate. The one behavioural difference is that a rollback failure no longer masks the first error. I keep the existing comment about the finally block, extended to describe this. The connection is still closed on every path.

On success, a start line before the try records how many FileStore rows the working copy holds, plus the contract and avatar. After AcceptChanges, a second line records how many attachment rows were created for the contract. I count work.Attachment.Rows, not fileNames, because those rows are what was actually written. In read-only mode, SafeLoad traces how many stored rows Fill brought back for SrcAvatarId. An empty list for an avatar that should have files then becomes visible without a debugger.

Intake gets one line per file. The disk path traces openDialog.FileName, the generated row.Name and the byte length of row.FileContent. ReadAllBytes never returns null, so that length is safe to read. The scan path traces the logged scan name and the size of dialog.PdfContent. I guard that against null, because a scanner handler that returns no content should show up as 0 bytes rather than throw from a trace call. Both lines come after AddFileStoreRow, so they only appear for rows that were really added. Cancelled dialogs stay silent, as they are today.

Here is an example failure. ContractId is 42, SrcAvatarId is 7, and the change-log helper throws a SqlException. Today the caller receives that exception with a stack trace beginning in UpdateAll, and nothing is written anywhere. With the new lines, the trace shows "saving 2 FileStore row(s) for contract 42, avatar 7." and then "save failed at FileStore change log for contract 42, avatar 7:" followed by the exception. The caller gets the same SqlException with its original frames. In a second example, Commit fails because the connection dropped. Today trans.Rollback() throws InvalidOperationException and that is what surfaces. Afterwards both errors are traced, stage "commit" is named, and the caller receives the commit failure.

A test should pin down that a failure injected into the attachment adapter reaches the caller as the same exception instance, and that a rollback failure does not replace it. A listener added to Trace.Listeners during the test can confirm that the error line names the failing stage and contains the contract id. Nothing else changes: the callers, the dataset handling, the log text and the order of writes stay exactly as they are.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -89,6 +90,8 @@
             {
                 // ClearBeforeFill is set, so earlier rows are replaced, not appended.
                 fileStoreTableAdapter.Fill(signedContractAttachDataSet.FileStore, SrcAvatarId);
+                Trace.TraceInformation("SignedContractAttach: {0} stored file(s) loaded for avatar {1}.",
+                    signedContractAttachDataSet.FileStore.Rows.Count, SrcAvatarId);
                 AddAttachementBtn.Enabled = false;
                 ScanBtn.Enabled = false;
             }
@@ -116,6 +119,10 @@
             conn.Open();
             SqlTransaction trans = conn.BeginTransaction();
             SignedContractAttachDataSet work = (SignedContractAttachDataSet)signedContractAttachDataSet.Copy();
+            // Names the step in progress, so a failure trace tells which write broke the save.
+            string stage = "FileStore update";
+            Trace.TraceInformation("SignedContractAttach: saving {0} FileStore row(s) for contract {1}, avatar {2}.",
+                work.FileStore.Rows.Count, ContractId, SrcAvatarId);
             try
             {
                 // Both adapters share one connection and transaction, so every write commits or
@@ -130,10 +137,12 @@
                 this.fileStoreTableAdapter.Update(work.FileStore);
 
                 // ChangeLog
+                stage = "FileStore change log";
                 ChangeLog.StoreTableChangeLog(work.FileStore, 1, ContoUser.Id, conn, trans);
 
 
                 // Csatolás létrehozása (tranzakciót nem TableAdapter hozza létre, ezért nem zárhatja!)
+                stage = "Attachment rows";
                 foreach (SignedContractAttachDataSet.FileStoreRow item in work.FileStore.Rows)
                 {
                     // The loop reads item.Id after the FileStore update, so it relies on that
@@ -146,6 +155,7 @@
                     work.Attachment.AddAttachmentRow(attachment);
                 }
 
+                stage = "Attachment update";
                 attachmentTableAdapter.Update(work.Attachment);
 
                 // Naplóbejegyzés létrehozása a szerződéshez
@@ -154,19 +164,35 @@
                 foreach (string fileName in fileNames)
                     logText += Environment.NewLine + "--> " + fileName;
 
+                stage = "contract log";
                 ContractLog log = new ContractLog();
                 log.AddNewLog(ContractId, ContoUser.Id, logText, Connection, trans);
 
                 // The original dataset is accepted only after commit, so a failed commit leaves it
                 // unchanged.
+                stage = "commit";
                 trans.Commit();
                 signedContractAttachDataSet.AcceptChanges();
+                Trace.TraceInformation("SignedContractAttach: {0} attachment(s) created for contract {1}.",
+                    work.Attachment.Rows.Count, ContractId);
             }
             catch (Exception ex)
             {
-                // Rolls back and rethrows; the finally block closes the connection on both paths.
-                trans.Rollback();
-                throw ex;
+                Trace.TraceError("SignedContractAttach: save failed at {0} for contract {1}, avatar {2}: {3}",
+                    stage, ContractId, SrcAvatarId, ex);
+
+                // Rolls back and rethrows the original exception with its stack trace; a failing
+                // rollback is traced but does not hide the first error. The finally block closes
+                // the connection on both paths.
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    Trace.TraceError("SignedContractAttach: rollback failed after {0}: {1}", stage, rollbackEx);
+                }
+                throw;
             }
             finally
             {
@@ -219,6 +245,8 @@
             row.OriginalDate = DateTime.Now;
 
             signedContractAttachDataSet.FileStore.AddFileStoreRow(row);
+            Trace.TraceInformation("SignedContractAttach: file '{0}' added as '{1}' ({2} bytes).",
+                openDialog.FileName, row.Name, row.FileContent.Length);
         }
 
         private void ShowAttachementBtn_Click(object sender, EventArgs e)
@@ -258,6 +286,8 @@
             // Only the file name part of the PDF name is logged.
             string scanName = Path.GetFileName(dialog.PdfName);
             fileNames.Add(scanName);
+            Trace.TraceInformation("SignedContractAttach: scanned PDF '{0}' added ({1} bytes).",
+                scanName, dialog.PdfContent == null ? 0 : dialog.PdfContent.Length);
             dialog = null;
         }
 
